Layout gives elements fractional places and sizes. Reference units are multiplied by the definition scalar, centred elements land on halves, and panels can hand out slots with fractions, so thin lines, borders and text can look soft or uneven, and equal columns cannot be snapped without gaps. Elements should have an opt-in setting that makes them lay out on whole screen units. It should be inherited by everything below, with any element able to override it, and changing it at run time must take effect on inheriting elements. Layout must stay exactly as it is unless it is switched on.

Layout arithmetic here is plain floating point from start to end. MinMax.Calculate takes an element's width and height times UIManager.DefinitionScalar, margins go through UIUtility.AdjustForDefinition, and Arrange adds the alignment offset to the rectangle it was given. Nothing along that path pulls a value onto a whole unit, so a fraction that appears anywhere is carried into _renderSize and renderOffset.

A concrete case: Width 33 at a scalar of 1.5, centred in a slot 100 units wide, with no margin. Today the limits come out at 49.5, the ink is 49.5 if the element fills its limits, and centring puts the left edge at 25.25. Both edges fall between units. If a screen unit is one pixel, which is probably the usual setup, that is a soft edge on both sides.

I want this to be a choice, because rounding moves things by up to a unit and existing scenes are tuned to the present results. I also want it inherited: setting it on every label and border would be tedious, while setting it once near the top is natural. So the setting has three values, Inherit, On and Off, with Inherit as the field's default. An element that inherits looks up through its parents, and the search stops at a UIRoot, since a root starts a layout space of its own. If nobody has set anything the answer is no, and every rounding branch is skipped.

The cheapest idea is to round renderOffset and _renderSize at the end of Arrange. I reject it because by then the parent has already collected desired sizes with fractions, and the children have been arranged in a fractional size. A row of elements would accumulate error and each would snap separately. Measure and Arrange have to agree, so the rounding belongs where each quantity enters the calculation: limits, margins, available size, content size, slot and final offset.

The directions differ by quantity. Limits and margin sides go to the nearest unit. The available size goes down, so an element never plans for space it lacks. The content size goes up, because a text that needs 100.4 units and gets 100 may lose its last word to wrapping; with rounding it asks for 101. Once the limits, margins and available size are whole, the min and max clamping keeps the desired size whole too. UIWrapPanel reads child.DesiredSize directly, so it benefits without any change of its own.

Rounding up needs care with float error. A product that should be 100 can come out a hair above, and a plain ceiling would turn it into 101. A tolerance of 0.001 absorbs that, and the same tolerance is used when rounding down and around the half. The nearest rounding is a floor of the value plus a half, not Mathf.Round, because Mathf.Round sends halves to the even neighbour: 24.5 and 25.5 would go to 24 and 26, and a row of equal elements would wobble.

Slots get their own treatment. Three equal columns in 100 units have edges at about 0, 33.33, 66.67 and 100. Rounding each x and width separately gives widths of 33, 33 and 33 at 0, 33 and 67, which leaves a one-unit gap before the last column. Rounding the edges instead gives widths of 33, 34 and 33 that meet exactly. Since the nearest rounding shifts evenly with whole numbers, a slot rounded by its edges is, tolerance aside, never narrower than its width rounded down, which is the width the element was measured for if it was offered the same width.

FinalRect and previousArrangeRect keep the raw rectangle the parent passed. The early return in Arrange compares against the raw value, and UIDockPanel, for one, calls child.Arrange with its own rectangle. Storing the rounded version would make that comparison miss whenever the incoming rectangle has a fraction, and would rearrange the element every time.

Very small limits are a trap. A separator of one reference unit at a scalar of 0.4 is 0.4 units high, and the nearest whole number is 0, so it would vanish. For limits I therefore keep anything above the tolerance at one unit or more. This rule and the nearest rounding both preserve order, so a minimum cannot overtake its maximum. Infinite maxima pass through the floor untouched.

Margins are rounded per side. With 3 units on the left and on the right at 1.5, the total today is 9 and the left side is 4.5. Rounding the total and the left separately would give 9 and 5, leaving 4 on the right. Rounding each side gives 5 and 5, a total of 10, and the left used for the offset matches the total taken off the size. The unrounded path still adjusts the combined size in one call, so its floating-point results do not move.

The part that could easily go wrong is a change at run time. Measure returns early when the element is clean and the constraint is unchanged, so an inheriting element further down would keep its old layout. I could invalidate the whole subtree from the setter, but that does not cover an element moved under a different parent. Instead each element remembers whether its last measure was rounded, and the early return also requires that to match the current answer. When the changed element is measured again, its children see the mismatch as they are measured, and so do theirs.

That makes the property change itself simple: it joins the list of properties that invalidate Measure and Size. Arrange and MinMax.Calculate read the remembered value and do not search again, which guarantees that both passes treat the same element alike. The price is a walk up the parents on each Measure call. It is usually a short chain of field reads, and it ends at the first element with a setting of its own.

Two things stay unrounded on purpose. The render transform is for animation, and snapping it would make slow movement jerk. A RenderOffset assigned by a panel is left alone for the same reason, since scrolling probably works that way. The ink returned by ArrangeOverride is rounded up before it becomes _renderSize; UIImage overrides that method and may well return an aspect-ratio fraction, so a mesh built from the render size can be stretched by less than a unit.

A test should pin the 33-wide example: off, it gives 49.5 and 25.25; on, it gives 50 and 25. It should also check that the three column slots meet without gaps, that the 0.4-unit separator becomes 1, and that the two 3-unit margins total 10. For inheritance, I would switch a parent on after a first layout and expect a clean grandchild to follow, then set Off on the element between them and expect the fractions back. A tree where nothing is set should match the present numbers exactly.

@@ -57,6 +57,17 @@
 		Center,
 		Bottom,
 		Stretch
+	}
+
+	/// <summary>
+	/// Whether an element's layout is rounded to whole screen units. Inherit takes the setting of the element
+	/// above it, up to the UIRoot; where nothing is set, layout is not rounded.
+	/// </summary>
+	public enum LayoutRoundingType
+	{
+		Inherit,
+		On,
+		Off
 	}
 
 	[Flags]
@@ -140,6 +151,15 @@
 			maxWidth = Mathf.Max(Mathf.Min(w, maxWidth), minWidth);
 			w = float.IsNaN(elementWidth) ? 0.0f : elementWidth;
 			minWidth = Mathf.Max(Mathf.Min(maxWidth, w), minWidth);
+
+			if (element.roundedLayout)
+			{
+				// the rounding keeps the order, so no minimum passes its maximum
+				minWidth = RoundLimit(minWidth);
+				maxWidth = RoundLimit(maxWidth);
+				minHeight = RoundLimit(minHeight);
+				maxHeight = RoundLimit(maxHeight);
+			}
 		}
 	}
 
@@ -171,6 +191,7 @@
 	[SerializeField] protected float offsetX = 0.0f;
 	[SerializeField] protected float offsetY = 0.0f;
 	[SerializeField] protected bool contributeToMeasure = true;
+	[SerializeField] protected LayoutRoundingType layoutRounding = LayoutRoundingType.Inherit;
 	[SerializeField] protected bool clipContents = false;
 	[SerializeField] protected UIClipper.ClipMethod clipMethod = UIClipper.ClipMethod.Simple;
 	[SerializeField] protected bool clipScaleAdjust = false;
@@ -189,6 +210,8 @@
 	private Size previousConstraint = new Size();
 	private Rect previousArrangeRect = new Rect();
 	private Rect finalRect = new Rect();
+	// whether the last Measure rounded; Arrange follows it, so that both passes agree
+	private bool roundedLayout = false;
 	private Vector2 renderOffset = Vector2.zero;
 	private CoreFlags coreFlags = CoreFlags.NeverArranged | CoreFlags.NeverMeasured | CoreFlags.MeasureDirty | CoreFlags.ArrangeDirty | CoreFlags.RenderDirty | CoreFlags.MeshDirty;
 	private UIClipper.ClipStatus previousClipStatus = UIClipper.ClipStatus.Invalid;
@@ -363,6 +386,40 @@
 	}
 
 	/// <summary>
+	/// Whether the element is laid out on whole screen units, so that its edges do not fall between them.
+	/// Inherit (the default) follows the element above. The render transform, and a RenderOffset set by a
+	/// panel, are never rounded.
+	/// </summary>
+	public LayoutRoundingType LayoutRounding
+	{
+		get { return layoutRounding; }
+		set { if (layoutRounding != value) { layoutRounding = value; NotifyPropertyChanged("LayoutRounding"); } }
+	}
+
+	/// <summary>
+	/// Whether layout rounding is on for this element, by its own setting or by the nearest one above it.
+	/// </summary>
+	public bool RoundsLayout
+	{
+		get
+		{
+			for (UIElement e = this; e != null; e = e.parent)
+			{
+				if (e.layoutRounding != LayoutRoundingType.Inherit)
+				{
+					return e.layoutRounding == LayoutRoundingType.On;
+				}
+				if (e is UIRoot || e.parent == e)
+				{
+					// a root starts a layout space of its own
+					break;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Whether the element clips its descendants to its rectangle (less ClipBorder).
 	/// </summary>
 	public bool ClipContents
@@ -561,7 +618,7 @@
 
 		if ((propertyChangedSubscriberFlags & PropertyChangedSubscriberFlags.UIElement) == 0)
 		{
-			foreach (string property in new string[] { "Width", "Height", "MinWidth", "MinHeight", "MaxWidth", "MaxHeight", "Margin", "MarginFloat", "MarginMode", "ContributeToMeasure" })
+			foreach (string property in new string[] { "Width", "Height", "MinWidth", "MinHeight", "MaxWidth", "MaxHeight", "Margin", "MarginFloat", "MarginMode", "ContributeToMeasure", "LayoutRounding" })
 			{
 				new PropertyChangedSubscriber<UIElement>(property).Do(x => x.Invalidate(InvalidateFlags.Measure | InvalidateFlags.Size));
 			}
@@ -967,11 +1024,14 @@
 		}
 
 		bool neverMeasured = ReadFlag(CoreFlags.NeverMeasured);
-		if (!neverMeasured && !ReadFlag(CoreFlags.MeasureDirty) && SameSize(availableSize, previousConstraint))
+		// a change of rounding further up reaches the elements that inherit it here, as their parents measure them
+		bool rounding = RoundsLayout;
+		if (!neverMeasured && !ReadFlag(CoreFlags.MeasureDirty) && rounding == roundedLayout && SameSize(availableSize, previousConstraint))
 		{
 			return;
 		}
 
+		roundedLayout = rounding;
 		previousConstraint = availableSize;
 		SetFlag(CoreFlags.MeasureDirty | CoreFlags.NeverMeasured, false);
 
@@ -986,10 +1046,12 @@
 		{
 			RefreshChildren();
 
+			// when rounding, the available size, margins, limits and content size are all whole, and so is the result
+			Size available = roundedLayout ? RoundDownSize(availableSize) : availableSize;
 			Size marginSize = AdjustedMarginSize();
 			Size frameworkAvailable = new Size(
-				Mathf.Max(availableSize.width - marginSize.width, 0.0f),
-				Mathf.Max(availableSize.height - marginSize.height, 0.0f));
+				Mathf.Max(available.width - marginSize.width, 0.0f),
+				Mathf.Max(available.height - marginSize.height, 0.0f));
 
 			MinMax mm = new MinMax();
 			mm.Calculate(this);
@@ -1007,12 +1069,18 @@
 				desired.height = 0.0f;
 			}
 
+			if (roundedLayout)
+			{
+				// up, so that the content does not lose the fraction it needs
+				desired = RoundUpSize(desired);
+			}
+
 			desired.width = Mathf.Min(Mathf.Max(desired.width, mm.minWidth), mm.maxWidth);
 			desired.height = Mathf.Min(Mathf.Max(desired.height, mm.minHeight), mm.maxHeight);
 
 			newDesiredSize = new Size(
-				Mathf.Max(0.0f, Mathf.Min(desired.width + marginSize.width, availableSize.width)),
-				Mathf.Max(0.0f, Mathf.Min(desired.height + marginSize.height, availableSize.height)));
+				Mathf.Max(0.0f, Mathf.Min(desired.width + marginSize.width, available.width)),
+				Mathf.Max(0.0f, Mathf.Min(desired.height + marginSize.height, available.height)));
 
 			if (!contributeToMeasure)
 			{
@@ -1070,10 +1138,12 @@
 		{
 			RefreshChildren();
 
+			// FinalRect keeps the rectangle as the parent gave it; only the placing within it is rounded
+			Rect slot = roundedLayout ? RoundEdges(finalRectangle) : finalRectangle;
 			Size marginSize = AdjustedMarginSize();
 			Size arrangeSize = new Size(
-				Mathf.Max(0.0f, finalRectangle.width - marginSize.width),
-				Mathf.Max(0.0f, finalRectangle.height - marginSize.height));
+				Mathf.Max(0.0f, slot.width - marginSize.width),
+				Mathf.Max(0.0f, slot.height - marginSize.height));
 
 			Size unclippedDesired = new Size(
 				Mathf.Max(0.0f, desiredSize.width - marginSize.width),
@@ -1104,16 +1174,25 @@
 			arrangeSize.height = Mathf.Min(arrangeSize.height, Mathf.Max(unclippedDesired.height, mm.maxHeight));
 
 			Size inkSize = ArrangeOverride(arrangeSize);
+			if (roundedLayout)
+			{
+				inkSize = RoundUpSize(inkSize);
+			}
 			_renderSize = inkSize;
 
 			Size clippedInkSize = new Size(Mathf.Min(inkSize.width, mm.maxWidth), Mathf.Min(inkSize.height, mm.maxHeight));
 			Size clientSize = new Size(
-				Mathf.Max(0.0f, finalRectangle.width - marginSize.width),
-				Mathf.Max(0.0f, finalRectangle.height - marginSize.height));
+				Mathf.Max(0.0f, slot.width - marginSize.width),
+				Mathf.Max(0.0f, slot.height - marginSize.height));
 
 			Vector2 offset = ComputeAlignmentOffset(clientSize, clippedInkSize);
-			offset.x += finalRectangle.x + AdjustedMarginLeft();
-			offset.y += finalRectangle.y + AdjustedMarginTop();
+			offset.x += slot.x + AdjustedMarginLeft();
+			offset.y += slot.y + AdjustedMarginTop();
+			if (roundedLayout)
+			{
+				// centering with an odd number of units to spare lands on a half
+				offset = new Vector2(RoundLayoutValue(offset.x), RoundLayoutValue(offset.y));
+			}
 			renderOffset = offset;
 		}
 
@@ -1425,20 +1504,103 @@
 		}
 	}
 
+	// fractions below this are float error and never carry a value over to another whole unit
+	private const float roundingTolerance = 0.001f;
+
+	/// <summary>
+	/// The nearest whole unit, halves always upwards (Mathf.Round takes them to the even neighbour, which would
+	/// space equal elements unevenly).
+	/// </summary>
+	private static float RoundLayoutValue(float value)
+	{
+		return Mathf.Floor(value + 0.5f + roundingTolerance);
+	}
+
+	/// <summary>
+	/// Rounds a size limit to the nearest whole unit, but never a limit above zero down to nothing: a thin line
+	/// stays one unit thick.
+	/// </summary>
+	private static float RoundLimit(float value)
+	{
+		float rounded = RoundLayoutValue(value);
+		return value > roundingTolerance ? Mathf.Max(1.0f, rounded) : rounded;
+	}
+
+	/// <summary>
+	/// The largest whole size that fits in the given one (infinite sides stay infinite).
+	/// </summary>
+	private static Size RoundDownSize(Size size)
+	{
+		return new Size(
+			Mathf.Floor(size.width + roundingTolerance),
+			Mathf.Floor(size.height + roundingTolerance));
+	}
+
+	/// <summary>
+	/// The smallest whole size that holds the given one.
+	/// </summary>
+	private static Size RoundUpSize(Size size)
+	{
+		return new Size(
+			Mathf.Max(0.0f, Mathf.Ceil(size.width - roundingTolerance)),
+			Mathf.Max(0.0f, Mathf.Ceil(size.height - roundingTolerance)));
+	}
+
+	/// <summary>
+	/// Rounds the edges of the rectangle, not its size, so that rectangles that share an edge still meet.
+	/// </summary>
+	private static Rect RoundEdges(Rect rect)
+	{
+		float left = RoundLayoutValue(rect.x);
+		float top = RoundLayoutValue(rect.y);
+		float right = RoundLayoutValue(rect.x + rect.width);
+		float bottom = RoundLayoutValue(rect.y + rect.height);
+		return new Rect(left, top, right - left, bottom - top);
+	}
+
+	/// <summary>
+	/// The width and height the margin takes up, in screen units. When rounding, it is the sum of the rounded
+	/// sides, so that it agrees with the left and top sides the element is offset by.
+	/// </summary>
 	private Size AdjustedMarginSize()
 	{
+		if (roundedLayout)
+		{
+			return new Size(
+				AdjustedMarginLeft() + AdjustedMarginRight(),
+				AdjustedMarginTop() + AdjustedMarginBottom());
+		}
 		Size size = (marginMode == MarginPresets.Normal) ? RectOffsetToSize(margin) : RectToSize(marginFloat);
 		return UIUtility.AdjustForDefinition(size);
 	}
 
 	private float AdjustedMarginLeft()
 	{
-		return UIUtility.AdjustForDefinition(marginMode == MarginPresets.Normal ? (float)(margin != null ? margin.left : 0) : marginFloat.x);
+		return AdjustedMarginSide(margin != null ? margin.left : 0, marginFloat.x);
 	}
 
 	private float AdjustedMarginTop()
 	{
-		return UIUtility.AdjustForDefinition(marginMode == MarginPresets.Normal ? (float)(margin != null ? margin.top : 0) : marginFloat.y);
+		return AdjustedMarginSide(margin != null ? margin.top : 0, marginFloat.y);
+	}
+
+	private float AdjustedMarginRight()
+	{
+		return AdjustedMarginSide(margin != null ? margin.right : 0, marginFloat.width);
+	}
+
+	private float AdjustedMarginBottom()
+	{
+		return AdjustedMarginSide(margin != null ? margin.bottom : 0, marginFloat.height);
+	}
+
+	/// <summary>
+	/// One side of the margin in screen units, from its whole or its fractional setting by MarginMode.
+	/// </summary>
+	private float AdjustedMarginSide(int wholeSide, float fractionalSide)
+	{
+		float side = UIUtility.AdjustForDefinition(marginMode == MarginPresets.Normal ? (float)wholeSide : fractionalSide);
+		return roundedLayout ? RoundLayoutValue(side) : side;
 	}
 
 	/// <summary>
